The world-visit header only warns about one thing before the player presses AgainSearch: the cost turns red when gold is short. A ticket shortage gives no sign until the click is refused. The cost colour is also only set inside the full refresh, so a money-only refresh can leave it wrong. On top of that, the click handler repeats the gold and ticket checks separately from what the header shows.

The header should show ticket and gold shortages as soon as the counts change. The click should be refused for exactly the reasons the header displays, and every message should stay as it is today.

The panel has two separate views of whether another search is possible. UpdateExpeditionCost looks up the honor design for the player's own _honorPoint and runs _worldExplorePrice through UnionManager.CalcUnionValue. It then writes the formatted cost and paints it red when _gold is strictly below that cost. The AgainSearch branch of Message repeats the honor lookup and the CalcUnionValue call, and then runs three checks in order. The first is isItemFull(0), which gives message 62203. The second compares _actionPoint against EXPLOREWORLD_NEEDTICKET and gives 62201. The third compares gold against the cost and gives 62202. These two paths share no code, so they can drift apart. Of the three reasons, only the gold shortage shows up in the header at all.

The cost colour has a second problem. UpdateMoney is public and only rewrites _money.text. The cost colour is set only when UpdateExpeditionCost runs, and in this class that happens only at the end of UpdateInfo. Take a cost of 1000 and gold of 999. UpdateInfo paints the cost red. If gold then rises to 1500 and the panel only gets UpdateMoney, the header shows 1,500 next to a red 1,000, which claims a shortage that is no longer there. The reverse case is worse: gold drops below the cost, the label stays white, and the player is refused with 62202 anyway. I can't tell which refresh methods outside code calls after a purchase or a reward, but a public UpdateMoney that quietly leaves the matching colour behind is a trap either way. The simplest fix is for UpdateMoney to refresh the cost as well.

The tickets have no warning at all. UpdateTicket writes _actionPoint into the label and nothing else. A player with too few tickets sees an ordinary count, presses AgainSearch and only then gets 62201. I want the ticket count to turn red below the configured requirement, the same way the cost does for gold. When the requirement is met, the count should go back to whatever colour the prefab gives it. I won't hard-code white, because I don't know the prefab's colour. So Awake saves _ticket.color right after _ticket is resolved and before Init runs. The existing comment about Init running only after every cached field is set stays true.

To keep the display and the click from drifting apart, I'm moving the three checks into small private helpers. HasEnoughGold does the honor lookup and CalcUnionValue once. It returns whether gold is enough and passes back the formatted cost through an out string. I use an out string because the code only ever holds the cost in a var, and I don't want to guess its numeric type in a method signature. UpdateExpeditionCost uses the string for the label text and the bool for the colour, so the label and the click now compare against the same figure. HasEnoughTicket reads EXPLOREWORLD_NEEDTICKET with the same Convert.ToInt32 call as before and keeps the same strict less-than comparison. Both helpers write "less than means not enough" exactly as the original conditions do, so nothing moves at the boundary. Gold equal to the cost still passes, and tickets equal to the requirement still pass.

The click needs the first failing reason, not just a yes or no, so I'm adding a private enum with None, InventoryFull, NotEnoughTicket and NotEnoughGold. EvaluateSearch returns the first reason in the original order: inventory, then tickets, then gold. A small switch maps each reason back to 62203, 62201 or 62202. I considered returning the message id straight from the evaluation. But the reason is what the header cares about, and the ids belong only to the refusal message, so I keep them in one place. The enum is nested and private, so no other class sees it. GlobalFriendMenu is added as a component, so only the class name and its public methods matter to other code, and none of them are renamed.

Inside Message, the AgainSearch branch calls EvaluateSearch after its existing early return for non-expedition visits. If a reason comes back, it posts the mapped message and stops, as before. It also calls UpdateMoney and UpdateTicket before returning. That way, if the header went stale, the refusal itself brings the counts and colours up to date, and the player sees why the search was refused. When EvaluateSearch returns None, the wait popup, the WWWExpeditionMatching request with _reqCount 0 and _reqButton set to the button, the analytics entry and the union progress call all run exactly as they do now. The comment saying the analytics code is reached only after a request is sent stays true, because every refusal still returns first.

I did think about greying out the AgainSearch button with UIButton's enabled state. That would block the click, so the player would lose the 62201, 62202 and 62203 messages that explain the refusal. I also have no spare label for an inventory-full hint, so the inventory check stays click-only. It's the one reason without a header element, and I'm not inventing a child object the prefab may not have. Tinting the two labels that already exist covers the reasons the header can actually show.

UpdateInfo currently ends with UpdateExpeditionCost. Since UpdateMoney now calls it, keeping the final call would just do the same work twice. I'm removing it and leaving a comment at the UpdateMoney call. The cost now refreshes between the money and the cash instead of last. None of the other update methods read or write the cost label, so the order makes no visible difference. UpdateExpeditionCost stays public and still does the full text-and-colour refresh when called on its own.

The ticket tint only applies to expedition visits. For incomeRanking and levelRanking visits, UpdateInfo hides the Ticket element, and today those visits never read EXPLOREWORLD_NEEDTICKET. I keep it that way. UpdateTicket checks the visit type first and only calls HasEnoughTicket for expedition visits. Otherwise it restores the saved colour. A ranking visit therefore does no extra config lookup and never fails on one.

The cost path does run for all visit types, just as UpdateExpeditionCost did from UpdateInfo before. Transform.Find also finds inactive children, so looking up AgainSearch/Cost while that element is hidden behaves as it does now. Calling UpdateExpeditionCost from UpdateMoney adds no new failure that UpdateInfo didn't already hit on its first run in Awake.

Here are two examples under the new code. Suppose the cost is 1000 and gold is 999, and UpdateMoney alone runs after gold becomes 1000. The money label reads 1,000 and the cost turns white, whereas today it stays red. Now suppose EXPLOREWORLD_NEEDTICKET were 1 and _actionPoint were 0 during an expedition visit. Today the ticket label shows 0 in its prefab colour. With the change it shows 0 in red, and a click posts 62201 and redraws both labels. With _actionPoint at 1, the count keeps its saved colour and the click moves on to the gold check.

Tests should pin down a few things. First, the refusal order: with a full inventory and too few tickets, 62203 wins, and with too few tickets and too little gold, 62201 wins. Second, the strict boundaries: gold equal to the cost gives a white cost, and tickets equal to the requirement keep the saved colour. Third, a ranking visit leaves the ticket colour untouched and never reads the config. Fourth, UpdateMoney on its own flips the cost colour when gold crosses the cost. Finally, a successful click still sends exactly one matching request with _reqCount 0.

@@ -17,6 +17,17 @@
     private UILabel _honorNameLabel;
     private UILabel _honorGradeLabel;
     private UISprite _honorMarkSprite;
+    // Color the ticket count has in the prefab, restored whenever enough tickets are held.
+    private Color _ticketColor;
+
+    // Reasons an AgainSearch click is refused, in the order they are checked.
+    private enum SearchBlock
+    {
+        None,
+        InventoryFull,
+        NotEnoughTicket,
+        NotEnoughGold,
+    }
 
     void Awake()
     {
@@ -34,6 +45,7 @@
         _money = transform.FindChild("Money").FindChild("Count").GetComponent<UILabel>();
         _cash = transform.FindChild("Cash").FindChild("Count").GetComponent<UILabel>();
         _ticket = transform.FindChild("Ticket").FindChild("Count").GetComponent<UILabel>();
+        _ticketColor = _ticket.color;
 
         // Init runs only after every cached field is assigned, because UpdateInfo writes to all of
         // them.
@@ -55,31 +67,31 @@
         transform.Find("DungeonList").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
         transform.Find("AgainSearch").gameObject.SetActive(ExpeditionInfo.eType.expedition == Global.Instance._GameData._expeditionInfo._type);
         UpdateName();
+        // UpdateMoney also refreshes the search cost, because the cost color depends on gold.
         UpdateMoney();
         UpdateCash();
         UpdateTicket();
         UpdateHonor();
-        UpdateExpeditionCost();
     }
 
     public void UpdateExpeditionCost()
     {
         // The cost comes from the player's own _honorPoint and the union adjustment, not from the
-        // visited user's honor.
-        DesignHonor _desing = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+        // visited user's honor. HasEnoughGold works it out the same way the AgainSearch click does.
+        string _costText;
+        bool _enoughGold = HasEnoughGold(out _costText);
         UILabel _cost = transform.Find("AgainSearch").Find("Cost").GetComponent<UILabel>();
-        var _needCost = UnionManager.CalcUnionValue(_desing._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost);
-        _cost.text = string.Format("{0:N0}", _needCost);
+        _cost.text = _costText;
 
         // The comparison is strict: with a cost of 1000, gold 999 turns the label red and gold
         // 1000 keeps it white.
-        if (Global.Instance._GameData._gold < _needCost)
+        if (_enoughGold)
+        {
+            _cost.color = Color.white;
+        }
+        else
         {
             _cost.color = Color.red;
-        }
-        else
-        {
-            _cost.color = Color.white;
         }
     }
 
@@ -93,6 +105,8 @@
     public void UpdateMoney()
     {
         _money.text = string.Format("{0:N0}", Global.Instance._GameData._gold);
+        // Gold decides whether the search cost is red, so the cost follows every money refresh.
+        UpdateExpeditionCost();
     }
 
     public void UpdateCash()
@@ -104,6 +118,17 @@
     public void UpdateTicket()
     {
         _ticket.text = string.Format("{0:N0}", Global.Instance._GameData._actionPoint);
+
+        // In an expedition visit the count turns red below EXPLOREWORLD_NEEDTICKET, the same limit
+        // that refuses AgainSearch with 62201. Other visits hide the count and skip the lookup.
+        if (Global.Instance._GameData._expeditionInfo._type == ExpeditionInfo.eType.expedition && !HasEnoughTicket())
+        {
+            _ticket.color = Color.red;
+        }
+        else
+        {
+            _ticket.color = _ticketColor;
+        }
     }
 
     public void UpdateHonor()
@@ -117,6 +142,67 @@
         _desing.AddGradeIcon(_honorMarkSprite);
     }
 
+    // Shared by UpdateExpeditionCost and the AgainSearch click so the cost label and the gold
+    // check always use the same figure. costText receives the cost formatted for display.
+    private bool HasEnoughGold(out string costText)
+    {
+        DesignHonor _desing = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+        var _needCost = UnionManager.CalcUnionValue(_desing._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost);
+        costText = string.Format("{0:N0}", _needCost);
+        if (Global.Instance._GameData._gold < _needCost)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Shared by UpdateTicket and the AgainSearch click; holding exactly the requirement is enough.
+    private bool HasEnoughTicket()
+    {
+        int _needTicket = System.Convert.ToInt32(TableManager.Instance.GetGameConfig("EXPLOREWORLD_NEEDTICKET"));
+        if (Global.Instance._GameData._actionPoint < _needTicket)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Returns the first reason a search cannot start: full inventory, then tickets, then gold.
+    private SearchBlock EvaluateSearch()
+    {
+        if (Global.Instance._GameData.isItemFull(0))
+        {
+            return SearchBlock.InventoryFull;
+        }
+
+        if (!HasEnoughTicket())
+        {
+            return SearchBlock.NotEnoughTicket;
+        }
+
+        string _costText;
+        if (!HasEnoughGold(out _costText))
+        {
+            return SearchBlock.NotEnoughGold;
+        }
+
+        return SearchBlock.None;
+    }
+
+    private int GetSearchBlockMsg(SearchBlock block)
+    {
+        switch (block)
+        {
+            case SearchBlock.InventoryFull:
+                return 62203;
+            case SearchBlock.NotEnoughTicket:
+                return 62201;
+            case SearchBlock.NotEnoughGold:
+                return 62202;
+        }
+        return 0;
+    }
+
     void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("Back"))
@@ -159,38 +245,25 @@
                 return;
             }
 
-            DesignHonor _desing = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-            var _needCost = UnionManager.CalcUnionValue(_desing._worldExplorePrice, DesignUnionLevel.FunctionType.Expedition_Cost);
             // Checks run in a fixed order: full inventory (62203), then too few tickets against
             // EXPLOREWORLD_NEEDTICKET (62201), then too little gold (62202). The first failure
-            // shows its message and stops.
-            if (Global.Instance._GameData.isItemFull(0))
-            {
-                InstanceMsg.Instance.AddMsg(62203, InstanceMsg.Position.Center);
+            // shows its message, refreshes the header so it matches the refusal, and stops.
+            SearchBlock _block = EvaluateSearch();
+            if (_block != SearchBlock.None)
+            {
+                InstanceMsg.Instance.AddMsg(GetSearchBlockMsg(_block), InstanceMsg.Position.Center);
+                UpdateMoney();
+                UpdateTicket();
                 return;
             }
 
-            if (Global.Instance._GameData._actionPoint < System.Convert.ToInt32(TableManager.Instance.GetGameConfig("EXPLOREWORLD_NEEDTICKET")))
-            {
-                InstanceMsg.Instance.AddMsg(62201, InstanceMsg.Position.Center);
-                return;
-            }
-
-            if (Global.Instance._GameData._gold < _needCost)
-            {
-                InstanceMsg.Instance.AddMsg(62202, InstanceMsg.Position.Center);
-                return;
-            }
-            else
-            {
-                // The wait popup opens before the request is sent. The request starts with
-                // _reqCount 0 and carries the clicked button.
-                PopupManager.Instance.Show<PopupInteractionWait>(PopupManager.PopupType.InteractionWait, Define.PopupAnimation.None, false);
-                WWWExpeditionMatching _www = WebConnector.Instance.Add<WWWExpeditionMatching>() as WWWExpeditionMatching;
-                _www._inputParam._reqCount = 0;
-                _www._reqButton = btn;
-                _www.Req();
-            }
+            // The wait popup opens before the request is sent. The request starts with
+            // _reqCount 0 and carries the clicked button.
+            PopupManager.Instance.Show<PopupInteractionWait>(PopupManager.PopupType.InteractionWait, Define.PopupAnimation.None, false);
+            WWWExpeditionMatching _www = WebConnector.Instance.Add<WWWExpeditionMatching>() as WWWExpeditionMatching;
+            _www._inputParam._reqCount = 0;
+            _www._reqButton = btn;
+            _www.Req();
             // Reached only after a request is sent, because every failed check returns. The
             // analytics entry logs the player's honor name and sub-name, separated by a space.
             DesignHonor _desingHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
